Going to a normal battle and going to a campaign mission each carry their own copy of the same slot setup, differing only in the scene they open. Keep that setup in one place so the two routes cannot drift apart; callers should notice no difference.

GoToBattleMission sets IsPracticeMatch and BattleSlot, reads the ship's data from ShipyardUI into OriginalPlayerData, fills OriginalSupportData if the slot has a support, and then asks Doors for "PrepareMission". Its own comment calls it the same as GoToBattle apart from the scene, and GoToBattle does end the same way with "RerollScene". The cause is simply that a second destination is served by a second copy of the body. Anyone who later records one more thing about the slot has to remember both, and a miss would show up in only one mode.

I keep the body once, in a private method that also takes the scene name, and let both public methods call it. Making GoToBattle itself accept a scene would be shorter, but it would widen a public signature and let any caller pass an arbitrary scene. Folding the mission case into a check of the current mission would change what each method promises. Both public signatures, including the isPractice default, therefore stay as they are. The campaign code calls GoToBattleMission with just the active slot, and RerollManager reads BattleSlot afterwards, so both keep working.

GoToBattle(2) gives IsPracticeMatch false, BattleSlot 2 and a request for "RerollScene", both now and afterwards. GoToBattleMission(2, true) gives true, 2 and "PrepareMission" in both versions. The scene request must remain the last step, because the next scene probably reads the recorded values.

One detail deserves care: when GetSupport returns null, OriginalSupportData is not cleared, so it keeps whatever an earlier choice left there. That may be worth a separate look, but resetting it here would alter results in a change meant to alter none, so I preserve it and say so in the comment. A test should call both methods with the same slot, with and without a support, and pin down equal recorded values, the untouched support data in the null case, and the two different scene names.

@@ -832,6 +832,15 @@
     /// </summary>
     public void GoToBattle(int slot, bool isPractice = false)
     {
+        RecordSlotAndOpenScene(slot, isPractice, "RerollScene");
+    }
+
+    /// <summary>
+    /// Shared by GoToBattle and GoToBattleMission, which differ only in the scene they open.
+    /// OriginalSupportData keeps its previous value when the slot has no support.
+    /// </summary>
+    private void RecordSlotAndOpenScene(int slot, bool isPractice, string sceneName)
+    {
         IsPracticeMatch = isPractice;
         BattleSlot = slot;
 
@@ -840,7 +849,7 @@
         if (support != null)
             OriginalSupportData = BehaviourSingleton<Shipyard>.Instance.GetSupportShipData(slot);
 
-        BehaviourSingleton<Doors>.Instance.CloseAndChangeScene("RerollScene", null);
+        BehaviourSingleton<Doors>.Instance.CloseAndChangeScene(sceneName, null);
     }
 
     /// <summary>
@@ -848,15 +857,7 @@
     /// </summary>
     public void GoToBattleMission(int slot, bool isPractice = false)
     {
-        IsPracticeMatch = isPractice;
-        BattleSlot = slot;
-
-        OriginalPlayerData = NonPersistentSingleton<ShipyardUI>.Instance.GetShip(slot).GetOriginalData();
-        var support = NonPersistentSingleton<ShipyardUI>.Instance.GetSupport(slot);
-        if (support != null)
-            OriginalSupportData = BehaviourSingleton<Shipyard>.Instance.GetSupportShipData(slot);
-
-        BehaviourSingleton<Doors>.Instance.CloseAndChangeScene("PrepareMission", null);
+        RecordSlotAndOpenScene(slot, isPractice, "PrepareMission");
     }
 
     /// <summary>
